Several Belletro scene tests can pass even when the link timing or the clearing is broken. The found-card test only looks at the trace after a frame has run, so it does not show that the link waits one frame. It also never finds the card again after losing it. The MoveToYoutube test checks YoutubeFlag only after 90 frames, so a much shorter wait would still pass. The out-of-range test mostly checks a number it set to 0 itself. The tests should pin the one-frame delay, the exact three-second wait, a repeat find, and the clearing of the found flag.

The file's header promises two timings. A found card opens its link one frame later, and it opens again after each three-second wait while it stays found. The first test checks the second promise from both sides: 90 frames keep the count at one and the 91st frame raises it to two. The first promise is never checked. The test runs "marker 2 found" and "frames 1" in one Run call and only then counts. A handler that traced the link at the moment of the find would give the same count of one. I split that Run call and assert a count of 0 before the frame runs, then 1 after it.

The same test stops after "marker 2 lost" and 120 frames. It shows that losing the card stops the repeats, but not that the card works again afterwards. The second link, on the 91st frame, started a new three-second wait. The 120 frames are longer than the 90 that wait needs, so YoutubeFlag should be set again by then. A fresh "marker 2 found" should then behave like the first find. The count stays 2 right after the find and becomes 3 after one more frame. This catches a coroutine that leaves the scene stuck once a card is lost during a wait. I put the reason in a short comment next to the new lines.

In MoveToYoutubeClearsTheCardNumberAndFoundFlagThenWaitsThreeSeconds, the wait is checked from one side only. The coroutine's first step runs when StartCoroutine is called. Then Run("frames 90") is followed by Assert.True(buttons.YoutubeFlag). A coroutine that waited one frame, or thirty, would pass just as well. The first test already shows that the three seconds take 90 frames: the link that follows comes on frame 91. So I run 89 frames and assert the flag is still false, then run one more frame and assert it is true.

That boundary is the main case the test should pin. With a correct three-second wait, after 89 frames the flag is false, and after 90 it is true. With a one-second wait the flag would already be true after 89 frames, and the new assertion would fail, where today's single check passes. The comment above the StartCoroutine call says "90 frames later the flag is set". I reword it to say the flag stays false through 89 frames and is set on the 90th, so the comment matches the steps.

NumberOutsideOneToEightOpensNothing has a vacuous case. For n = 0 it sets MarkerNum to 0 and then asserts that MarkerNum is 0, which proves nothing about the coroutine. The found flag is not touched at all, although the earlier test shows MoveToYoutube clears markerfindFlag along with the number. I set markerfindFlag to true before each start and assert it is false afterwards. This gives the 0 case a real check and shows that an out-of-range number follows the same clearing path as a card. I also add -1. The range has two sides below one as well: zero and negatives. A comparison that only rejects zero would slip through with 0 and 9 alone.

I am assuming the clearing of the number and flag does not depend on the number being in range. The existing assertion that 9 leaves MarkerNum at 0 points that way, since the number is cleared even when no link is traced. Whether the flag is cleared on the same path still has to be checked when the test runs. If it is not, that is exactly the kind of gap the test is meant to expose.

I considered rewriting the out-of-range test to wait 90 frames and check YoutubeFlag, as the other test does. Nothing in these tests says whether an out-of-range number still waits, so I leave that alone rather than guess. I also keep the trace-based DoesNotContain check after the loop unchanged. It still covers every started coroutine, now including -1.

No check is dropped or loosened. Every existing count and equality stays and only gains neighbours. Apart from the two split Run calls, the existing commands run in the same order. The EachCard, autofocus and help tests are untouched, because their assertions already pin full trace contents or both drawn states.

@@ -22,7 +22,10 @@
 	[Fact]
 	public void FoundCardOpensItsVideoAgainEveryThreeSecondsWhileInView()
 	{
-		Run("scene MainBelletro", "frames 3", "marker 2 found", "frames 1");
+		Run("scene MainBelletro", "frames 3", "marker 2 found");
+		// The link waits for the next frame, so nothing is traced at the moment the card is found.
+		Assert.Equal(0, Count(Card2));
+		Run("frames 1");
 		Assert.Equal(1, Count(Card2));
 		// Ninety frames after the first link keep the count at one, and the 91st frame adds the
 		// second; once the card is lost, 120 frames add none.
@@ -32,6 +35,12 @@
 		Assert.Equal(2, Count(Card2));
 		Run("marker 2 lost", "frames 120");
 		Assert.Equal(2, Count(Card2));
+		// By then the wait started by the second link has run out, so finding the card again
+		// opens its video one frame later, as the first find did.
+		Run("marker 2 found");
+		Assert.Equal(2, Count(Card2));
+		Run("frames 1");
+		Assert.Equal(3, Count(Card2));
 	}
 
 	[Fact]
@@ -88,15 +97,17 @@
 		buttons.checkMarkerScript.MarkerNum = 3;
 		buttons.checkMarkerScript.markerfindFlag = true;
 		// The coroutine's first step runs at once, before any frame, so the link, the cleared
-		// number and flag, and the still-false YoutubeFlag are all checked right after it; 90
-		// frames later the flag is set.
+		// number and flag, and the still-false YoutubeFlag are all checked right after it; the
+		// flag stays false through 89 frames and is set on the 90th.
 		buttons.StartCoroutine(buttons.MoveToYoutube());
 
 		Assert.True(Traced("url https://www.youtube.com/watch?v=GnHgEa0PMP4"));
 		Assert.Equal(0, buttons.checkMarkerScript.MarkerNum);
 		Assert.False(buttons.checkMarkerScript.markerfindFlag);
 		Assert.False(buttons.YoutubeFlag);
-		Run("frames 90");
+		Run("frames 89");
+		Assert.False(buttons.YoutubeFlag);
+		Run("frames 1");
 		Assert.True(buttons.YoutubeFlag);
 	}
 
@@ -105,13 +116,15 @@
 	{
 		Run("scene MainBelletro", "frames 1");
 		PinkBasebuttonScript buttons = Buttons();
-		// 0 and 9 lie just outside one to eight: neither traces a link, yet each leaves the number
-		// at 0.
-		foreach (int n in new[] { 0, 9 })
+		// -1, 0 and 9 lie outside one to eight: none traces a link, yet each leaves the number at
+		// 0 and clears the found flag, just as a real card does.
+		foreach (int n in new[] { -1, 0, 9 })
 		{
 			buttons.checkMarkerScript.MarkerNum = n;
+			buttons.checkMarkerScript.markerfindFlag = true;
 			buttons.StartCoroutine(buttons.MoveToYoutube());
 			Assert.Equal(0, buttons.checkMarkerScript.MarkerNum);
+			Assert.False(buttons.checkMarkerScript.markerfindFlag);
 		}
 		Assert.DoesNotContain(Player.TraceLines, l => l.StartsWith("url "));
 	}
